Once the self-signed certificate acceptance is switched on for the process, nothing can switch it off again. Every call to ValidaCeriticadoAutoGerador also stacks one more copy of the same validation handler on the process-wide ServicePointManager. It permanently overwrites CheckCertificateRevocationList and Expect100Continue as well.

Tests and long-running hosts need to turn the behaviour on and then cleanly off. Calling the setup method repeatedly should leave only a single handler in place. Callers want a public DesfazValidaCertificadoAutoGerado method that removes the handler and puts both flags back to the values they had before setup.

Today ValidaCeriticadoAutoGerador reads the NomesCertificadoAutoGerado setting. If the setting is non-empty, it combines RemoteCertificateCallBack into ServicePointManager.ServerCertificateValidationCallback with += and then forces CheckCertificateRevocationList and Expect100Continue to false. The comment above the += already admits the weakness: each call adds one more handler. There is also no counterpart method. RemoteCertificateCallBack is private, so no caller can even reach it to remove it by hand, and the two flag values that were in force before the call are simply lost.

This matters because the setup is called from more than one place, from the TISS integration and from the test library. In a test run that calls it in several fixtures, the delegate's invocation list grows with every call. All copies return the same result, so validation behaves the same, but the process carries a growing list for no reason. More importantly, no test can restore the global state it changed. A later test in the same process sees revocation checking off and Expect100Continue off, and it sees the handler still attached, whether it wanted them or not.

The fix I want has one purpose: make the registration controllable. Setup registers at most once, and a public undo method reverses exactly what setup did. To know what setup did, the class needs a little static state. It needs a flag saying whether RemoteCertificateCallBack is currently attached, plus the values of CheckCertificateRevocationList and Expect100Continue captured just before the first registration. A private lock object guards these, because ServicePointManager is process-wide and setup may plausibly be hit from more than one thread at start-up.

I considered keeping the += unconditional and having the undo method remove handlers in a loop until none remain. That would fix the symptom at undo time, but the list would still grow between calls, and I would have no clean moment to capture the earlier flag values. Capturing only on the first registration and guarding the += with the flag is simpler and makes the comment honest. I also decided to keep assigning false to both flags on every setup call, not only the first. Today a second call re-forces them even if some other code flipped them in between, and I do not want to change that for existing callers. Only the handler attachment and the snapshot of earlier values become once-only.

The undo method, DesfazValidaCertificadoAutoGerado, takes the lock. It returns quietly if nothing is registered, which covers both an empty setting and a second undo call. Otherwise it removes RemoteCertificateCallBack with -=, writes the saved values back into the two flags and clears the registered flag. After that, a new setup call captures fresh values and attaches the handler again, so the pair can be used repeatedly. SetCertPolicy and RemoteCertValidate stay as they are. They are private, they are not touched by setup, and undo does not touch them either.

An example with concrete values: the process starts with CheckCertificateRevocationList true and Expect100Continue true, and the setting holds "alpha, beta". Under the present lines, three setup calls leave three entries of RemoteCertificateCallBack in the invocation list and both flags false, with no way back. Under the new lines, the same three calls leave one entry and both flags false. A following undo call leaves no entry of RemoteCertificateCallBack and both flags true again. With an empty setting, setup does nothing, as today, and undo does nothing too, so the flags stay at whatever they were.

There are edge cases. If other code changes one of the two flags after setup, undo overwrites that change with the value captured at setup. That is the price of a simple restore, and I think it is the expected meaning of undo. Undo only removes our own delegate, so any other handler that someone else combined into ServerCertificateValidationCallback stays attached. If the setting is non-empty at setup but later emptied, undo still works, because it relies on the flag and not on rereading the setting. RemoteCertificateCallBack itself keeps rereading the setting on every handshake, exactly as before.

Besides the method bodies, the header comment has to describe the new pairing and the once-only registration. The comment above the += must stop claiming that each call adds another handler. The existing callers keep compiling and behaving as they do, since ValidaCeriticadoAutoGerador keeps its name, signature and visible effect on the flags.

A test should pin down several things. Calling setup twice and then undo once leaves no copy of RemoteCertificateCallBack in the callback's invocation list. This can be checked through GetInvocationList on ServicePointManager.ServerCertificateValidationCallback, which should end up null or free of our method. After setup, both flags read false. After undo, they read the values they held before setup. Undo without setup and a second undo are no-ops. Another test can set the setting to an empty value and check that neither setup nor undo touches the flags.

@@ -3,7 +3,9 @@
  * if its simple name matches an entry in the comma-separated NomesCertificadoAutoGerado app
  * setting. Call ValidaCeriticadoAutoGerador before making requests. It hooks
  * RemoteCertificateCallBack into the process-wide ServicePointManager, and only when the setting
- * is non-empty. The callback rereads the setting on every handshake.
+ * is non-empty; repeated calls attach the handler only once. The callback rereads the setting on
+ * every handshake. DesfazValidaCertificadoAutoGerado detaches the handler and puts
+ * CheckCertificateRevocationList and Expect100Continue back to the values they had before.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,15 @@
 {
     public class CertificadoAutoGerado
     {
+        private static readonly object registroLock = new object();
+
+        // Whether RemoteCertificateCallBack is currently attached to ServicePointManager.
+        private static bool registrado;
+
+        // Values in force before the first registration, restored by DesfazValidaCertificadoAutoGerado.
+        private static bool checkCrlAnterior;
+        private static bool expect100Anterior;
+
         public static void ValidaCeriticadoAutoGerador()
         {
             // comma separated list of CN names that should pass, from App.config
@@ -22,15 +33,45 @@
 
             if (!String.IsNullOrEmpty(names))
             {
-                // The delegate is combined with +=, so each call to this method adds one more
-                // handler.
+                lock (registroLock)
+                {
+                    if (!registrado)
+                    {
+                        // Keep the values in force before the first registration so that
+                        // DesfazValidaCertificadoAutoGerado can put them back.
+                        checkCrlAnterior = ServicePointManager.CheckCertificateRevocationList;
+                        expect100Anterior = ServicePointManager.Expect100Continue;
+
+                        // The delegate is attached only once, however many times this method
+                        // is called.
+                        ServicePointManager.ServerCertificateValidationCallback
+                   += RemoteCertificateCallBack;
+                        registrado = true;
+                    }
+
+                    ServicePointManager.CheckCertificateRevocationList = false;
+
+                    ServicePointManager.Expect100Continue = false;
+                }
+            }
+        }
+
+        public static void DesfazValidaCertificadoAutoGerado()
+        {
+            lock (registroLock)
+            {
+                // Nothing is attached: the setting was empty, or this already ran.
+                if (!registrado)
+                    return;
+
                 ServicePointManager.ServerCertificateValidationCallback
-           += RemoteCertificateCallBack;
+           -= RemoteCertificateCallBack;
 
+                ServicePointManager.CheckCertificateRevocationList = checkCrlAnterior;
 
-                ServicePointManager.CheckCertificateRevocationList = false;
+                ServicePointManager.Expect100Continue = expect100Anterior;
 
-                ServicePointManager.Expect100Continue = false;
+                registrado = false;
             }
         }
         private static bool RemoteCertificateCallBack(object sender, X509Certificate certificate,
